In MatchLocationControl, the text of each entry in the layer combo box and the two column list boxes lives in the control, while its key lives in a separate list that is matched only by position. Every place that fills, clears or reads a control has to keep both in step by hand. One slip would silently pair the wrong column or layer.

An entry and its key should no longer be able to drift apart, and key lookup should not be written out again for each control. Public members, selection behaviour, displayed texts, tooltips and MatchingChanged notifications must stay exactly as they are.

The control has three selectors: cbLocationLayer for the point layer, lbLocation for that layer's columns and lbTarget for the columns of the given map layer. Each holds only display names. The keys sit in three ArrayLists, _LayerKeys, _LocationColumnKeys and _TargetColumnKeys, and an entry finds its key purely because both have the same index.

Nothing enforces that agreement. Init(mapLayer) clears three key lists and then three Items collections, and every addition is a pair of statements, one for the name and one for the key. The order of the pair is not even consistent: the no-locations entry adds its key first, while the point layers add their name first. cbLocationLayer_SelectedIndexChanged repeats the pattern when it clears and refills the location columns. The present statements do agree, so I see no wrong result today, but the correctness depends on every future change touching both halves.

The failure would also be quiet. If a later change skipped a column in lbTarget but still added its key, every entry after the skipped column would return the key of its neighbour. Nothing would throw in the middle of the list, and TargetColumnKey would simply hand a valid key for the wrong column to whoever asks for it.

The second cost is repetition. The setters of LocationLayerKey, LocationColumnKey and TargetColumnKey each contain the same loop over a key list with a cast, a comparison, an assignment and a break. Their getters share another shape: test SelectedIndex against -1, index into the key list, cast to string, or return a fallback. Init(string, string, string) does the same search a third way, through ArrayList.IndexOf.

I want the key to travel inside the item. Both ComboBox.Items and ListBox.Items accept any object and show what its ToString returns when no DisplayMember is set. A small private class, KeyedItem, with a key and a name is therefore enough, and ToString returns the name. Clearing Items then discards the keys too, and adding an entry is a single statement that cannot be half done.

One alternative is to keep the lists and hide each control and its list behind a helper that always updates both. That centralises the discipline, but it still leaves two collections where one would do. Another is data binding with DisplayMember and ValueMember. I reject that because assigning a DataSource moves the selection by itself, which could raise SelectedIndexChanged at new moments, and the control has to keep its MatchingChanged notifications as they are. Plain items leave every SelectedIndex assignment where it is.

Two static helpers replace the repeated code. IndexOfKey returns the index of the first item whose key equals the argument, or -1. KeyAt returns the key at a selected index, or a fallback given by the caller when the index is -1. Both take System.Collections.IList, because the combo box and the list box have different ObjectCollection types that both implement that interface, so one version serves all three controls.

The fallbacks differ and have to stay different. LocationColumnKey returns "-2147483648" without a selection, which Init(string, string, string) compares against when it restores a location column, while LocationLayerKey and TargetColumnKey return "". Passing the fallback to KeyAt keeps that difference visible in each property instead of burying it in shared code.

Unknown keys also have two behaviours that I must not merge. Suppose lbTarget holds three columns with the keys "10", "20" and "30", and the first is selected. Setting TargetColumnKey to "20" selects index 1 today, and it still does, because IndexOfKey returns 1. Setting it to "99" finds nothing in the present loop and leaves index 0 selected. In the new setter IndexOfKey returns -1 and the check skips the assignment, so index 0 stays selected as well.

Restoring through Init(string, string, string) with a matchColumnKey of "99" is different. Today IndexOf gives -1 and that value is assigned to lbTarget.SelectedIndex, which clears the selection. With IndexOfKey the same -1 is assigned without a check, so the selection is still cleared. This is why the guard belongs in the setters and not in the helper. Duplicate keys behave alike too, since both the old searches and the new one stop at the first match.

The display needs a little care. Layer and column names reach the screen through ToString, and ComboBox.Text, which the layer handler uses for a tooltip, is derived from the same item text. The list box tooltips probably read the hovered item through ToString as well, which would also give the name, but that is worth confirming. Items.Add rejects a null item with an ArgumentNullException, so a null name fails at that point today. Wrapped in an object it would slip through as an entry without text, so the KeyedItem constructor throws the same exception type for a null name.

In cbLocationLayer_SelectedIndexChanged the tests on SelectedIndex stay as they are, so the no-locations entry, a real layer and no selection still take separate branches. The handler can read LocationLayerKey instead of indexing a list, because inside the first two conditions the index is known to be above -1. The layer lookup in the project receives the same string as before. In Init(mapLayer), the test for an empty layer list now counts combo box items. Every present addition to _LayerKeys is paired with one to the combo box, so both counts are zero in the same cases.

Several comments go stale with this and need to follow. The file header describes parallel ArrayLists, the field comments describe the three lists, and a comment in the layer loop says that _LayerKeys stores the resource key. The summary of the restoring Init names IndexOf as the source of the -1. The public property names, types and return values do not move, so callers should need no change.

A test should fill the control with a known set of columns and check that each key reads back after the corresponding entry is selected. It should also pin down the two treatments of an unknown key, unchanged through a setter and cleared through Init, and the different results without a selection. Switching the location layer and then reading LocationColumnKey is the most useful case, since that list is rebuilt most often. Finally, comparing the number of MatchingChanged notifications before and after for the same sequence of selections would confirm that listeners see no difference.

@@ -3,9 +3,9 @@
  * MatchingChanged when that pairing changes. Init(mapLayer) fills the target column list and the
  * list of candidate point layers. Init(string, string, string) then restores a stored choice by
  * key. Selecting a layer in the combo box reloads the location column list, and each selection
- * change ends in fireMatchingChanged, which stays silent while _Initializing is set. Each list box
- * and the combo box has a parallel ArrayList of keys, so index i in a control maps to the key at
- * index i.
+ * change ends in fireMatchingChanged, which stays silent while _Initializing is set. The list boxes
+ * and the combo box hold KeyedItem entries, so each entry carries its own key next to the name it
+ * shows.
  */
 namespace SymeLor.GeoMarketing.DistrictApi
 {
@@ -34,21 +34,6 @@
         private bool _ShowNoLocations;
         private TextBox textBox1;
         private Label label1;
-        /// <summary>
-        /// Holds one layer resource key per combo box entry, in the same order; the no-locations
-        /// entry has the key "".
-        /// </summary>
-        private System.Collections.ArrayList _LayerKeys = new System.Collections.ArrayList();
-        /// <summary>
-        /// Keys of the target layer's columns, parallel to lbTarget.Items and filled once per
-        /// Init(mapLayer).
-        /// </summary>
-        private System.Collections.ArrayList _TargetColumnKeys = new System.Collections.ArrayList();
-        /// <summary>
-        /// Keys of the selected location layer's columns, parallel to lbLocation.Items and rebuilt
-        /// on every layer change.
-        /// </summary>
-        private System.Collections.ArrayList _LocationColumnKeys = new System.Collections.ArrayList();
         private ToolTip toolTip1;
         /// <summary>
         /// True only inside Init(mapLayer), where it stops MatchingChanged from being raised while
@@ -90,24 +75,18 @@
                 this._Initializing = true;
                 this._MapLayer = mapLayer;
                 this.textBox1.Text = ((ProjectResource)this._MapLayer.Layer).Name;
-                // Keys and control items are cleared together so the parallel lists stay aligned.
-                this._LayerKeys.Clear();
-                this._TargetColumnKeys.Clear();
-                this._LocationColumnKeys.Clear();
                 this.cbLocationLayer.Items.Clear();
                 this.lbLocation.Items.Clear();
                 this.lbTarget.Items.Clear();
                 foreach (Column column in this._MapLayer.Layer.Columns)
                 {
-                    this.lbTarget.Items.Add(column.Name);
-                    this._TargetColumnKeys.Add(column.Key);
+                    this.lbTarget.Items.Add(new KeyedItem(column.Key, column.Name));
                 }
                 if (this._ShowNoLocations)
                 {
                     // Added before any layer, so the no-locations entry is index 0 whenever it is
                     // shown.
-                    this._LayerKeys.Add("");
-                    this.cbLocationLayer.Items.Add(DistrictManager.StringTable.Get("NoLocations", new object[0]));
+                    this.cbLocationLayer.Items.Add(new KeyedItem("", DistrictManager.StringTable.Get("NoLocations", new object[0])));
                 }
                 MapLayer layer = null;
                 // Walks from the last map layer down, so the last layer is listed first. Only
@@ -115,16 +94,15 @@
                 for (int i = ((MapElement)this._MapLayer).Map.MapLayers.Count - 1; i >= 0; i--)
                 {
                     layer = ((MapElement)this._MapLayer).Map.MapLayers[i];
-                    // The own layer is excluded by its map element key, while _LayerKeys stores
-                    // the layer's resource key, which cbLocationLayer_SelectedIndexChanged uses to
-                    // look the layer up in the project.
+                    // The own layer is excluded by its map element key, while the combo box entry
+                    // carries the layer's resource key, which cbLocationLayer_SelectedIndexChanged
+                    // uses to look the layer up in the project.
                     if ((layer.Layer.Type == SymeLor.GeoMarketing.Api.LayerType.Point) && (((MapElement)layer).Key != ((MapElement)this._MapLayer).Key))
                     {
-                        this.cbLocationLayer.Items.Add(((ProjectResource)layer.Layer).Name);
-                        this._LayerKeys.Add(((ProjectResource)layer.Layer).Key);
+                        this.cbLocationLayer.Items.Add(new KeyedItem(((ProjectResource)layer.Layer).Key, ((ProjectResource)layer.Layer).Name));
                     }
                 }
-                if (this._LayerKeys.Count == 0)
+                if (this.cbLocationLayer.Items.Count == 0)
                 {
                     this._Initializing = false;
                     return false;
@@ -140,7 +118,7 @@
 
         /// <summary>
         /// Restores a stored choice after Init(mapLayer). The layer is selected before the location
-        /// column because a layer change rebuilds lbLocation. A key that is not found gives IndexOf
+        /// column because a layer change rebuilds lbLocation. A key that is not found gives IndexOfKey
         /// -1, which clears that selection. "-2147483648" is the value LocationColumnKey returns
         /// when nothing is selected and is read here as no stored column. Returns true when a
         /// default replaced a stored key; with ShowNoLocation on, only the target column can set
@@ -159,13 +137,13 @@
                 }
                 else
                 {
-                    this.cbLocationLayer.SelectedIndex = this._LayerKeys.IndexOf(layerKey);
+                    this.cbLocationLayer.SelectedIndex = IndexOfKey(this.cbLocationLayer.Items, layerKey);
                 }
                 // Without a stored column, lbLocation keeps whatever selection the layer change
                 // left.
                 if (locationColumnKey != "-2147483648")
                 {
-                    this.lbLocation.SelectedIndex = this._LocationColumnKeys.IndexOf(locationColumnKey);
+                    this.lbLocation.SelectedIndex = IndexOfKey(this.lbLocation.Items, locationColumnKey);
                 }
             }
             else
@@ -179,7 +157,7 @@
                 }
                 else
                 {
-                    this.cbLocationLayer.SelectedIndex = this._LayerKeys.IndexOf(layerKey);
+                    this.cbLocationLayer.SelectedIndex = IndexOfKey(this.cbLocationLayer.Items, layerKey);
                 }
                 if (locationColumnKey == "-2147483648")
                 {
@@ -188,7 +166,7 @@
                 }
                 else
                 {
-                    this.lbLocation.SelectedIndex = this._LocationColumnKeys.IndexOf(locationColumnKey);
+                    this.lbLocation.SelectedIndex = IndexOfKey(this.lbLocation.Items, locationColumnKey);
                 }
             }
             // Example: Init("", "-2147483648", "-2147483648") with ShowNoLocation off selects the
@@ -199,7 +177,7 @@
                 usedDefault = true;
                 return usedDefault;
             }
-            this.lbTarget.SelectedIndex = this._TargetColumnKeys.IndexOf(matchColumnKey);
+            this.lbTarget.SelectedIndex = IndexOfKey(this.lbTarget.Items, matchColumnKey);
             return usedDefault;
         }
 
@@ -284,21 +262,14 @@
         {
             get
             {
-                if (this.cbLocationLayer.SelectedIndex != -1)
-                {
-                    return (string)this._LayerKeys[this.cbLocationLayer.SelectedIndex];
-                }
-                return "";
+                return KeyAt(this.cbLocationLayer.Items, this.cbLocationLayer.SelectedIndex, "");
             }
             set
             {
-                for (int i = 0; i < this._LayerKeys.Count; i++)
-                {
-                    if (((string)this._LayerKeys[i]) == value)
-                    {
-                        this.cbLocationLayer.SelectedIndex = i;
-                        break;
-                    }
+                int index = IndexOfKey(this.cbLocationLayer.Items, value);
+                if (index != -1)
+                {
+                    this.cbLocationLayer.SelectedIndex = index;
                 }
             }
         }
@@ -311,21 +282,14 @@
         {
             get
             {
-                if (this.lbLocation.SelectedIndex != -1)
-                {
-                    return (string)this._LocationColumnKeys[this.lbLocation.SelectedIndex];
-                }
-                return "-2147483648";
+                return KeyAt(this.lbLocation.Items, this.lbLocation.SelectedIndex, "-2147483648");
             }
             set
             {
-                for (int i = 0; i < this._LocationColumnKeys.Count; i++)
-                {
-                    if ((string)this._LocationColumnKeys[i] == value)
-                    {
-                        this.lbLocation.SelectedIndex = i;
-                        break;
-                    }
+                int index = IndexOfKey(this.lbLocation.Items, value);
+                if (index != -1)
+                {
+                    this.lbLocation.SelectedIndex = index;
                 }
             }
         }
@@ -338,21 +302,14 @@
         {
             get
             {
-                if (this.lbTarget.SelectedIndex != -1)
-                {
-                    return (string)this._TargetColumnKeys[this.lbTarget.SelectedIndex];
-                }
-                return "";
+                return KeyAt(this.lbTarget.Items, this.lbTarget.SelectedIndex, "");
             }
             set
             {
-                for (int i = 0; i < this._TargetColumnKeys.Count; i++)
-                {
-                    if ((string)this._TargetColumnKeys[i] == value)
-                    {
-                        this.lbTarget.SelectedIndex = i;
-                        break;
-                    }
+                int index = IndexOfKey(this.lbTarget.Items, value);
+                if (index != -1)
+                {
+                    this.lbTarget.SelectedIndex = index;
                 }
             }
         }
@@ -398,8 +355,7 @@
                 this.toolTip1.SetToolTip(this.cbLocationLayer, this.cbLocationLayer.Text);
                 this.toolTip1.SetToolTip(this.textBox1, this.textBox1.Text);
                 this.lbLocation.Items.Clear();
-                this._LocationColumnKeys.Clear();
-                if ((this.cbLocationLayer.SelectedIndex > -1) && "".Equals(this._LayerKeys[this.cbLocationLayer.SelectedIndex]))
+                if ((this.cbLocationLayer.SelectedIndex > -1) && "".Equals(this.LocationLayerKey))
                 {
                     this.fireMatchingChanged();
                 }
@@ -407,7 +363,7 @@
                 {
                     // Looks the layer up by its resource key in the project that owns this
                     // control's layer.
-                    Layer layer = ((ProjectResource)this._MapLayer.Layer).Project.Layers[(string)this._LayerKeys[this.cbLocationLayer.SelectedIndex]];
+                    Layer layer = ((ProjectResource)this._MapLayer.Layer).Project.Layers[this.LocationLayerKey];
                     // True only when this method opened the layer, so the finally block does not
                     // close a layer that was already open.
                     bool isLocalOpen = false;
@@ -420,8 +376,7 @@
                         }
                         foreach (Column column in layer.Columns)
                         {
-                            this.lbLocation.Items.Add(column.Name);
-                            this._LocationColumnKeys.Add(column.Key);
+                            this.lbLocation.Items.Add(new KeyedItem(column.Key, column.Name));
                         }
                     }
                     finally
@@ -455,6 +410,72 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry whose key equals the given key, or -1 when no entry
+        /// has it. Takes an IList because the combo box and the list boxes have different
+        /// collection types.
+        /// </summary>
+        private static int IndexOfKey(System.Collections.IList items, string key)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((KeyedItem)items[i]).Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry at selectedIndex, or noSelectionKey when the index is -1.
+        /// </summary>
+        private static string KeyAt(System.Collections.IList items, int selectedIndex, string noSelectionKey)
+        {
+            if (selectedIndex != -1)
+            {
+                return ((KeyedItem)items[selectedIndex]).Key;
+            }
+            return noSelectionKey;
+        }
+
+        /// <summary>
+        /// One entry of the combo box or of a list box: the key of a layer or column together with
+        /// the name that is shown for it. The no-locations entry has the key "".
+        /// </summary>
+        private sealed class KeyedItem
+        {
+            private readonly string _Key;
+            private readonly string _Name;
+
+            public KeyedItem(string key, string name)
+            {
+                // The controls reject a null item, but they could not see a null name in here.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                this._Key = key;
+                this._Name = name;
+            }
+
+            public string Key
+            {
+                get
+                {
+                    return this._Key;
+                }
+            }
+
+            /// <summary>
+            /// The controls display an entry by calling this method, so it returns the name only.
+            /// </summary>
+            public override string ToString()
+            {
+                return this._Name;
+            }
+        }
+
+        /// <summary>
         /// Passes null for the EventArgs, so handlers cannot read anything from them.
         /// </summary>
         private void fireMatchingChanged()
